The laser connector's IO setup and its error handler are harder to read than the small decisions they make. The rule for when a port map blocks laser-in pin 1 is a multi-line condition mixing `&&` and `||`, buried in a loop inside the laser sync branch. The abort handler nests its checks and repeats a cast the class already offers. Simplify both so that each decision can be read and reviewed by itself. Behaviour must stay the same: the same port maps are rejected with the same message, and subclasses need no changes.

The awkward part of `ConfigureIO` is the laser sync branch. It tests a feature flag and a profile setting, casts the IO controller, walks its `PortMaps`, decides for each map whether it collides with laser-in pin 1, throws if it does, and only then begins to set up sync. Someone who only wants the order of the steps has to read the bit arithmetic on the way, and someone checking the arithmetic has to find it four levels deep.

The collision condition itself is correct but easy to misread. Inside the parentheses it has the form `offset == 0 && size > 1 || offset == 1`, spread over three lines with a trailing comment after the `||`. It relies on `&&` binding tighter than `||`, and the layout gives no hint of that grouping. This rule decides whether the user gets a configuration error, so I want it to be a question with a name and a yes or no answer.

I split the branch along the questions it asks. `IsLaserSyncEnabled` holds the feature flag and profile test. `EnsureLaserInPin1IsFree` holds the loop and the exception. `OccupiesLaserInPin1` holds the rule for a single `PortMapItem`. `ConfigureIO` then reads as a short sequence: leave if the laser does not auto-configure, check the pin when sync is on, assign sync, call `DoConfigureIO`, and push the result if asked.

In the rule I test the physical port first and return false for anything other than `PORT_L`. That matches the present short-circuit, where `LogicalPort` is not touched for maps on other ports. Keeping that order matters, because a map on another port could conceivably have no logical port, and today the condition passes over it without looking. After that guard, the answer is true for offset 1, or for offset 0 with a size above 1, and the parentheses spell out the grouping.

Some values show that the two forms agree. A map on `PORT_L` at offset 0 with size 2 makes the present condition true through its first half and throws; under the new rule the offset 1 test fails, the second half is true, and the same exception follows. At offset 0 with size 1, the first half fails on `DataSize > 1` and the second on the offset, so the map passes in both forms. At offset 2 with size 4 neither half holds, and it passes in both.

A general range overlap test, such as offset at most 1 and offset plus size above 1, is tempting because it is shorter to state. It is not equivalent, though. A map at offset 1 with size 0 throws today, since the size is never consulted at offset 1, while the overlap form computes 1 + 0 > 1 and lets it through. Whether such a map can exist is a question for the port map code. A simplification should not settle it by accident, so I keep the two explicit cases.

The exception stays a plain `Exception` with the same text, built from the logical port's name. A more specific type would be nicer in the abstract, but callers probably show or catch this one as it is, and changing it would go beyond tidying. The loop still stops at the first conflicting map, so when two maps collide, the one named in the message is the one named today. The check also still runs ahead of the polarity assignment, so a rejected configuration leaves that value alone.

The handler for `SpiTransmitAbort` has a milder version of the same trouble. It nests one `if` in another and then casts `Device2` to `BaseLaserController` by hand, although the `LaserController` property performs exactly that cast. I return early for any other error and call `ReadLaserStatus` through the property. I keep the null-conditional call, because the property uses an as-cast and still yields null for a device of another type, just as the inline cast does.

I leave the ownership comparison against `Device2` rather than switching it to `LaserController`. The two would usually agree, but if `Device2` were some other type, the property would be null and the comparison would ask a different question. Comparing with the raw device keeps the check about identity. If the abort arrives while another laser is active, the comparison is false and no status is read, before and after.

The new members are all private, and the two methods are static because they need nothing from the connector. The signatures of `ConfigureIO` and `DoConfigureIO` are untouched. That matters because several laser connectors derive from this class: one overrides `DoConfigureIO`, and another overrides the setup and teardown and has a private error handler of its own. Private helpers here cannot clash with those. I also reduce `sendConfig == true` to `sendConfig`, which is already a bool parameter, but I leave the `AutoConfigureIO == false` guard alone, as it is clear enough.

A test should pin the boundary of the rule through `ConfigureIO` with sync enabled: on `PORT_L`, offset 0 with size 1 passes, offset 0 with size 2 throws, and offset 1 throws for any size, with the message naming the logical port. A map on a different physical port at offset 1 should pass. With sync disabled, a conflicting map should not throw and `DoConfigureIO` should still run. For the handler, an abort should trigger one status read when this laser is the active one and none otherwise.

@@ -35,6 +35,10 @@
 		protected SPICE3Device ScanController => this.Device1 as SPICE3Device;
 		protected BaseLaserController LaserController => this.Device2 as BaseLaserController;
 
+		private bool IsLaserSyncEnabled =>
+			LaserController.Features.HasFlag(LaserControllerFeatureType.LaserSync) &&
+			LaserController.LaserProfile.EnableLaserSync;
+
 		public override void SetupConnection()
 		{
 			ScanController.ScanControllerError += OnScanControllerError;
@@ -49,15 +53,13 @@
 
         private void OnScanControllerError(object sender, ScannerErrorEventArgs e)
         {
-			if( e.Error == ScanControllerError.SpiTransmitAbort)
-			{
-				// The reference check stops a connector from reading its laser's status when the
-				// abort belongs to a different active laser controller.
-				if( this.ScanController.LaserController == this.Device2 )
-				{
-					(this.Device2 as BaseLaserController)?.ReadLaserStatus();
-				}
-			}
+			if (e.Error != ScanControllerError.SpiTransmitAbort)
+				return;
+
+			// The reference check stops a connector from reading its laser's status when the
+			// abort belongs to a different active laser controller.
+			if (this.ScanController.LaserController == this.Device2)
+				LaserController?.ReadLaserStatus();
         }
 
 		public override void ConfigureIO(bool sendConfig = false)
@@ -65,24 +67,11 @@
 			if (LaserController.AutoConfigureIO == false)
 				return;
 
-			// Check if Laser Synchronization is enabled
-			if (LaserController.Features.HasFlag(LaserControllerFeatureType.LaserSync) && LaserController.LaserProfile.EnableLaserSync)
+			if (IsLaserSyncEnabled)
             {
 				SPICE3IOController spiIoController = (SPICE3IOController)ScanController.IOController;
 
-				foreach ( PortMapItem portMapItem in spiIoController.PortMaps )
-				{
-					// A logical port at bit 0 with size 1 uses only laser-in 0 and passes. One at
-					// bit 0 with size 2 covers bits 0 and 1 and throws, as does any map starting
-					// at bit 1.
-					if( portMapItem.PhysicalPort == IOPort.PORT_L && // LaserIN
-						(portMapItem.LogicalPort.StartingBitOffset == 0 &&
-						portMapItem.LogicalPort.DataSize > 1 ||   // ignore "write anything to in0" case
-						portMapItem.LogicalPort.StartingBitOffset == 1) )
-					{
-						throw new Exception("Laser IO cannot be configured. Laser in pin 1 is already used by " + portMapItem.LogicalPort.Name + ".");
-					}
-				}
+				EnsureLaserInPin1IsFree(spiIoController);
 
 				// configure logical port
 				spiIoController.SpecialFunctions.LaserSync.Polarity				= Marker.Device.IOController.Polarity.Normal;
@@ -94,12 +83,41 @@
 			DoConfigureIO();
 
 			// With the default false, no IO update is pushed to the card here.
-			if (sendConfig == true)
+			if (sendConfig)
 			{
 				ScanController.UpdateConfiguration(BaseScanController.ConfigurationType.Io);
 			}
 		}
 
 		protected virtual void DoConfigureIO() { }
+
+		/// <summary>
+		/// Throws when a port map already occupies laser-in pin 1, which laser sync needs.
+		/// </summary>
+		private static void EnsureLaserInPin1IsFree(SPICE3IOController spiIoController)
+		{
+			foreach (PortMapItem portMapItem in spiIoController.PortMaps)
+			{
+				if (OccupiesLaserInPin1(portMapItem))
+				{
+					throw new Exception("Laser IO cannot be configured. Laser in pin 1 is already used by " + portMapItem.LogicalPort.Name + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A logical port at bit 0 with size 1 uses only laser-in 0 and does not count. One at
+		/// bit 0 with size 2 covers bits 0 and 1 and counts, as does any map starting at bit 1.
+		/// </summary>
+		private static bool OccupiesLaserInPin1(PortMapItem portMapItem)
+		{
+			if (portMapItem.PhysicalPort != IOPort.PORT_L) // LaserIN
+				return false;
+
+			var logicalPort = portMapItem.LogicalPort;
+
+			return logicalPort.StartingBitOffset == 1 ||
+				(logicalPort.StartingBitOffset == 0 && logicalPort.DataSize > 1); // ignore "write anything to in0" case
+		}
 	}
 }
